The centred floating message counts its life in rendered frames, so how long it can be read depends on the device. At 30 frames per second it stays twice as long and climbs half as fast as at 60, and on a fast display it is gone in under half a second. Queued messages are held up or rushed the same way. Lifetime, rise and fade should follow real time, matching today's look at 60 frames per second. Messages must keep running while the game is paused, and one long frame must not swallow a message.

The present code ties everything the label does to how often Update runs. DELAY is 50, next copies it into left, and move takes one off left for each call. Nothing in that chain knows how long a frame took. The lifetime is therefore 50 updates, whatever that means in seconds on the machine at hand.

In numbers, 50 updates last about 0.83 seconds at 60 frames per second, about 1.67 seconds at 30, and about 0.42 seconds at 120. The last is short for reading a sentence. The effect also adds up, because the next message is created only when no label is left. Five queued messages need roughly 4.2 seconds at 60 frames per second and roughly 8.3 at 30.

The rise has the same flaw. The label is translated by flySpeed, 0.005, whenever left is even, so it moves every other frame. That is 0.15 units per second at 60 frames per second and 0.075 at 30. The parity test is only a way of getting half the speed out of a frame counter, and it loses its meaning once left is no longer a whole number. It has to go along with the counter.

The fade starts when left drops below 10 and sets alpha to left times 0.1. With left at 4 the alpha is 0.4. This too is a count of frames, about a sixth of a second at 60 frames per second and a third at 30. All three values have to change unit together, since converting only the lifetime would leave a fade threshold of 10 that every label satisfies from its first moment.

I take 60 frames per second as the reference and keep the old numbers readable in the constants: DELAY becomes 50f / 60f seconds and the fade length 10f / 60f seconds. flySpeed becomes 0.15 units per second. The old rise is 25 moves of 0.005, or 0.125 units, and 0.15 over 50/60 of a second gives 0.125 as well. Which rate the game really targets is something I infer; if it is 30, the three values are the only thing to retune.

For the clock I choose Time.unscaledDeltaTime over Time.deltaTime. Today the countdown runs on Update calls, and those continue when timeScale is 0, so a message raised during a pause still fades and makes room for the next. With deltaTime the step would be zero and the label would hang there until play resumes. The unscaled value keeps the present behaviour under pause and under slow motion. The Unity version in use probably has this property, but that should be confirmed by a build.

Unscaled time brings a risk that counting frames does not have. A scene load or a return from the background can produce one very long frame. If such a frame took two seconds, subtracting it whole would end a label in a single call, possibly right after it appeared. I therefore cap what one update may take off at 0.1 seconds. A label then needs at least nine counted updates before it is removed, which leaves something to see.

The cap has a price: below 10 frames per second the message lasts longer than its nominal time. At 5 frames per second each update counts 0.1 instead of 0.2 seconds, so the label goes after nine updates, about 1.8 seconds. The present code would need 50 updates there, about ten seconds. I accept this, because at such a rate a slightly longer message is preferable to a missed one.

The update that creates a label needs its own thought. The delta read there measures the previous frame, before the label existed, so charging it would take time off for nothing. I let Update create the label and return, and the countdown begins on the next call. The look of that first frame is unchanged, since today left goes to 49 there, which is odd and above 10, so the label neither moves nor fades.

The loop in move is the other thing to settle. It walks the txts list, yet it lowers the one shared left inside the loop, so two entries would drain it twice as fast. It works only because Update never lets a second label in. I could give each entry its own lifetime, but that would build support for several labels in a class whose flow is one at a time. A single curTxt field states what is true and removes the index juggling around RemoveAt.

With a single reference, clearing it matters. GameObject.Destroy takes effect at the end of the frame, so I set curTxt to null in the same place that destroys the object, and the next Update sees straight away that there is room. The rhythm between messages stays as it is now: one update removes the label, the following one either creates the next or deactivates the object.

In move I check for expiry before touching position or alpha. The present order moves and fades the widget first and then destroys it, which is harmless with whole steps, where alpha reaches exactly 0. With seconds, left usually overshoots below zero, and alpha would briefly be set to a negative number. Returning after the removal avoids that, and no visible frame is lost, because the label is going away in that same frame anyway.

As a worked example, take a label with 10/60 of a second left at 30 frames per second. Each step is 1/30, so the following alphas are about 0.8, 0.6, 0.4 and 0.2, and then the label is removed. Under the present lines the same device shows 0.9 down to 0.1 in nine frames and takes twice as long. At 60 frames per second the new values are the old ones: 4/60 of a second left gives 0.4. Callers are unaffected: FloatTextControl adds the component and passes its text to addText, and neither step changes.

A test should pin down the timing by feeding move fixed steps. With steps of 1/30 a label should go after about 25 calls, with 1/60 after about 50, allowing one extra call for float rounding, and the distance risen just before removal should agree to within one step. Further cases worth having are a two-second frame in mid-display, which must leave the label alive with 0.1 seconds less, and timeScale at 0, where the message must still finish and the next one appear.

@@ -1,7 +1,8 @@
 /*
  * Shows queued messages one at a time as a centred white label on a background, which creeps
  * upward and fades out. Update creates the next label only when none is on screen, and deactivates
- * the object when the queue is also empty. move counts down a single shared lifetime, and
+ * the object when the queue is also empty. move counts down the label's lifetime in real seconds,
+ * so reading time, rise and fade do not depend on the frame rate or on Time.timeScale.
  * isTextContain reports whether a string is waiting or currently shown.
  */
 using System.Collections.Generic;
@@ -10,15 +11,33 @@
 class SingleTextAlertRight : MonoBehaviour
 {
     /// <summary>
-    /// Lifetime of the shown label in frames, counted down in left.
+    /// Lifetime of the shown label in seconds (50 frames at 60 frames per second), counted down
+    /// in left.
     /// </summary>
-    private const float DELAY = 50f;
+    private const float DELAY = 50f / 60f;
+
+    /// <summary>
+    /// Length of the fade at the end of the lifetime, in seconds (10 frames at 60 per second).
+    /// </summary>
+    private const float FADE_TIME = 10f / 60f;
+
+    /// <summary>
+    /// Most seconds a single Update may take off the lifetime, so that one long frame, such as a
+    /// scene load, cannot use up a message before it has been read.
+    /// </summary>
+    private const float MAX_STEP = 0.1f;
 
     private List<string> textList = new List<string>();
 
-    private float flySpeed = 0.005f;
+    /// <summary>
+    /// Rise of the label in units per second.
+    /// </summary>
+    private float flySpeed = 0.15f;
 
-    private List<UIWidget> txts = new List<UIWidget>(); //列表中的微件化标签
+    /// <summary>
+    /// The label on screen, or null when there is none.
+    /// </summary>
+    private UIWidget curTxt; //当前显示的微件化标签
 
     /// <summary>
     /// Text of the label now showing; next clears it before dequeuing, so it is empty once the
@@ -26,6 +45,9 @@
     /// </summary>
     private string curMsg = "";
 
+    /// <summary>
+    /// Seconds the shown label still has to live.
+    /// </summary>
     private float left;
 
     void Start()
@@ -39,45 +61,50 @@
     }
     void Update()
     {
-        if (txts.Count == 0)
+        if (curTxt == null)
         {
             next();
-        }
-        if (txts.Count == 0)
-        {
-            gameObject.SetActive(false);
+            if (curTxt == null)
+                gameObject.SetActive(false);
+            // The frame time read now passed before the label existed, so it is not charged to it.
             return;
         }
-        move();
+        // Unscaled time keeps messages running while the game is paused.
+        move(Mathf.Min(Time.unscaledDeltaTime, MAX_STEP));
     }
 
 
     /// <summary>
-    /// 所有显示的文字更新位置
+    /// 当前显示的文字更新位置和透明度
     /// </summary>
-    private void move()
+    /// <param name="step">Seconds to take off the lifetime</param>
+    private void move(float step)
     {
-        for (int i = 0; i < txts.Count; i++)
+        left -= step;
+        // Checked first, because left can fall below zero and must not reach alpha then.
+        if (left <= 0f)
         {
-            UIWidget txt = txts[i];
-            left--;
-            // left only takes whole values from 49 downward, so the label rises on even counts,
-            // that is every other frame.
-            if (left % 2 == 0)
-                txt.transform.Translate(txt.transform.up * flySpeed);
+            removeCurrent();
+            return;
+        }
 
-            // Fades over the last ten frames; for example, left 4 gives alpha 0.4.
-            if (left < 10)
-            {
-                txt.alpha = left * 0.1f;
-            }
-            if (left <= 0)
-            {
-                GameObject.Destroy(txt.gameObject);
-                txts.RemoveAt(i);
-                i--;
-            }
+        curTxt.transform.Translate(curTxt.transform.up * flySpeed * step);
+
+        // Fades over the last FADE_TIME seconds; for example, 40% of it left gives alpha 0.4.
+        if (left < FADE_TIME)
+        {
+            curTxt.alpha = left / FADE_TIME;
         }
+    }
+
+    /// <summary>
+    /// 移除当前显示的文字
+    /// </summary>
+    private void removeCurrent()
+    {
+        GameObject.Destroy(curTxt.gameObject);
+        // Destroy only takes effect at the end of the frame, so the reference is cleared here.
+        curTxt = null;
     }
 
     /// <summary>
@@ -90,12 +117,11 @@
             return;
         curMsg = textList[0];
         textList.RemoveAt(0);
-        UIWidget txt = createOperateAlert(gameObject, curMsg);
-        txt.transform.localPosition = new Vector3(0, 0);
-        txt.transform.parent = gameObject.transform;
-        // One shared counter is enough because Update calls next only when no label is shown.
+        curTxt = createOperateAlert(gameObject, curMsg);
+        curTxt.transform.localPosition = new Vector3(0, 0);
+        curTxt.transform.parent = gameObject.transform;
+        // Update calls next only when no label is shown, so no running countdown is overwritten.
         left = DELAY;
-        txts.Add(txt);
     }
 
     /// <summary>
